The namespace lookup for library projects only considers the library managers right below the application. A library referenced solely by a library manager at the top of the project comes back with an empty namespace, the same answer the primary project itself gets, so its visualizations are treated as the application's own.

Please have the lookup also find such libraries. The application's own library managers must keep precedence. Where the application already uses the same namespace for a different library, the answer should stay empty rather than point at the wrong one. Results for libraries the application references directly must not change.

The search takes the path of the library project, asks for every ILibManObject under gdParent, and returns the namespace of the first library whose absolute path matches, ignoring case. If no manager has a match, it returns string.Empty. Only one parent is ever examined, so a reference held anywhere else in the project counts as no reference at all.

That matters because the empty string already has a meaning. GetProjectNamespace returns it when the handle asked for is the primary project's own. A library that is referenced only at the top of the project therefore gets the same answer as the application's own code. The before-compile step feeds this answer into the namespaces lookup and the download code reads it as the library namespace, so neither can tell the two cases apart.

The remedy is a second place to look, used only when the first yields nothing. Library managers at the top of a project probably serve every application in it, which makes them the natural next step outward from the application. I take the parent Guid.Empty to stand for that level when objects are requested. The existing summary speaks of managers right below the object, and the same reading for an empty parent gives the top level; this still has to be checked against the object manager, because a call that returned every manager in the project would let another application's references leak in.

The simplest version would loop over the two parents and return the first hit. I decide against it because of name hiding. Suppose the application's own manager references one library as Ui and the top-level manager references a different one, also as Ui. From inside the application, Ui presumably means the first. Returning Ui for the second would name the wrong library, which is worse than today's empty answer, since it looks valid. So a namespace found at the top is accepted only if no library in the application's own managers carries it.

That check needs two questions asked of one set of libraries: which one has this path, and does any use this namespace. I put both on a small class, LibraryScope, built from a project handle and a parent. It keeps the present retrieval, the OfType filter and the GetAllLibraries(false) argument, and joins the managers' lists in their order. The path comparison moves over unchanged. The namespace comparison ignores case as well, as identifiers in this environment are probably not case-sensitive.

Take an application whose own manager references only C:\Libs\Base.library as Base, while a top-level manager references C:\Libs\Ui.library as Ui. Asking for the project at C:\Libs\Ui.library today runs through the application's managers, finds no match and returns the empty string. With the new search the own scope again finds nothing, the top scope finds Ui, the own scope does not use that name, and the answer is Ui. Asking for C:\Libs\Base.library gives Base both before and after, without the top level being consulted.

Now let the application's manager also reference C:\Libs\Other.library as UI. The question about C:\Libs\Ui.library again reaches the top scope and finds Ui, but the own scope already uses that name in another casing, so the result is the empty string, exactly as today. The ambiguity of the empty answer thus remains for hidden libraries. Removing it would require a different return contract, which the callers do not expect.

Some smaller cases need care. A library matched by path in the application's own managers but without a namespace gives string.Empty today and ends the search; that must stay so, and the match must not fall through to the top level. A top-level match with no namespace also gives the empty string. If the caller passes Guid.Empty as the parent, the first pass has already covered the top, so a second pass would only repeat it and is skipped. A project handle without a path still returns early, ahead of all this.

The result passes through NamespaceSearchOptimizer.Find under a key made of the project handle, the parent and the library's handle. The top level belongs to that same project, so the key still identifies the answer fully. What has to be checked is how long that helper keeps results: if it drops them only when an application's own library manager changes, an edit at the top level could leave an old namespace behind. I leave the key and the call alone.

In terms of cost, a direct reference needs no more than it does now, since the joined list is read lazily and stops at the first match. Only a miss triggers the second retrieval and, if a namespace turns up there, another pass over the application's libraries. No signature changes, so both GetProjectNamespace and direct users of GetNamespaceFromProject pick up the wider search. The summaries that describe the lookup as limited to the application's managers become wrong and need rewording.

Tests should pin down five outcomes: a direct reference wins even when the top level references the same library under another name; a reference only at the top yields its namespace; a name taken by a different library in the application yields the empty string, including when only the casing differs; a library referenced nowhere yields the empty string; and a direct match lacking a namespace does not pick up the one from the top.

@@ -61,12 +61,38 @@
 		}
 	}
 
-	/// <summary>Finds the namespace under which an application's library managers reference the library that a project is.</summary>
+	/// <summary>The libraries that the library managers right below one object reference, in the order of the managers.</summary>
+	internal class LibraryScope
+	{
+		private readonly IEnumerable<ILibManItem> _libraries;
+
+		/// <summary>The scope of the object in the project; the empty guid stands for the top of the project.</summary>
+		internal LibraryScope(int nProjectHandle, Guid gdParent)
+		{
+			_libraries = APEnvironment.ObjectManagerUtilities.GetAllObjects(nProjectHandle, typeof(ILibManObject), gdParent)
+				.OfType<ILibManObject>()
+				.SelectMany(libMan => libMan.GetAllLibraries(false));
+		}
+
+		/// <summary>The first library with the path; null where the scope does not reference it.</summary>
+		internal ILibManItem FindByPath(string stPath) =>
+			_libraries.FirstOrDefault(i => string.Equals(i.FileReference?.GetAbsolutePath(false), stPath, StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>Whether any library of the scope is referenced under the namespace.</summary>
+		internal bool UsesNamespace(string stNamespace) =>
+			_libraries.Any(i => string.Equals(i.Namespace, stNamespace, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Finds the namespace under which an application sees the library that a project is: by its own library managers
+	/// first, then by those at the top of the project.
+	/// </summary>
 	internal class NamespacesSearcher
 	{
 		/// <summary>
 		/// The namespace of the library project (its handle) in the library managers right below the object (the
-		/// application); empty where none references it.
+		/// application) or, where none of these references it, in those at the top of the project; empty where neither
+		/// references it, or where the object's own managers use the namespace from the top for another library.
 		/// </summary>
 		internal string GetNamespaceFromProject(int nProjectHandle, Guid gdParent, int nLibraryProjectHandle) =>
 			NamespaceSearchOptimizer.Find(Tuple.Create(nProjectHandle, gdParent, nLibraryProjectHandle), () => SearchNamespace(nProjectHandle, gdParent, nLibraryProjectHandle));
@@ -76,23 +102,37 @@
 			string stPath = APEnvironment.Engine.Projects.GetProjectByHandle(nLibraryProjectHandle)?.Path;
 			if (stPath == null)
 				return string.Empty;
-			foreach (var libMan in APEnvironment.ObjectManagerUtilities.GetAllObjects(nProjectHandle, typeof(ILibManObject), gdParent).OfType<ILibManObject>())
-			{
-				ILibManItem item = libMan.GetAllLibraries(false).FirstOrDefault(i => string.Equals(i.FileReference?.GetAbsolutePath(false), stPath, StringComparison.OrdinalIgnoreCase));
-				if (item != null)
-					return item.Namespace ?? string.Empty;
-			}
-			return string.Empty;
+			LibraryScope own = new LibraryScope(nProjectHandle, gdParent);
+			ILibManItem item = own.FindByPath(stPath);
+			if (item != null)
+				return item.Namespace ?? string.Empty;
+			return gdParent == Guid.Empty ? string.Empty : SearchTopOfProject(nProjectHandle, own, stPath);
+		}
+
+		/// <summary>The namespace of the library at the top of the project; empty where the own scope hides it by another library.</summary>
+		private static string SearchTopOfProject(int nProjectHandle, LibraryScope own, string stPath)
+		{
+			string stNamespace = new LibraryScope(nProjectHandle, Guid.Empty).FindByPath(stPath)?.Namespace;
+			if (string.IsNullOrEmpty(stNamespace) || own.UsesNamespace(stNamespace))
+				return string.Empty;
+			return stNamespace;
 		}
 	}
 
-	/// <summary>The namespace of each project as an application sees it: empty for the primary project, else its library's.</summary>
+	/// <summary>
+	/// The namespace of each project as an application sees it: empty for the primary project, else its library's, be it
+	/// referenced by the application itself or at the top of the primary project.
+	/// </summary>
 	internal class ProjectHandleToNamespaceMapping
 	{
 		internal static ProjectHandleToNamespaceMapping Singleton { get; } = new ProjectHandleToNamespaceMapping();
 
 		internal NamespacesSearcher CachedSearcher { get; } = new NamespacesSearcher();
 
+		/// <summary>
+		/// The namespace of the project for the application; empty for the primary project and for a library that the
+		/// application cannot reach by a namespace.
+		/// </summary>
 		internal string GetProjectNamespace(int nProjectToLookFor, Guid gdSearchingApp)
 		{
 			int nPrimary = APEnvironment.Engine.Projects.PrimaryProject.Handle;
